Adding a configuration or platform, or renaming a configuration, only checks the new name for duplicates. A null, empty or whitespace-only name is therefore taken as a legitimate entry and announced to event sinks, which leaves a nameless item in the project's lists. Such names should be refused as an invalid argument, with the lists untouched and no sink notified. Valid names and duplicate handling must behave as they do now.

The only question asked of a new name today is whether it is already taken. AddCfgsOfCfgName returns E_FAIL for a duplicate and otherwise appends the config and passes the name to the sinks exactly as received. AddCfgsOfPlatformName does the same through IsPlatformExists, and RenameCfgsOfCfgName only asks whether GetConfig finds something under the new name. A blank name is not a duplicate the first time it arrives, so it goes straight through. Null is the worst case: names are matched without regard to case, and a stored null would probably make later comparisons throw, far from the call that caused it.

Take a provider holding "Debug" and "Release". Adding a configuration called "  " finds no match, so a third entry is appended and the sinks are told about "  ". Only a second attempt with the same string is refused, and then with E_FAIL, as if the name itself were fine. With the check in place, the first attempt returns E_INVALIDARG, there are still two entries and no sink hears anything. Renaming "Debug" to an empty string likewise stops with E_INVALIDARG and the config keeps its name, whereas at present an empty string passes the duplicate check unless a config already has that name.

I want this decided where names enter, before CreateConfig runs or a sink is called. Making the lookups tolerate a null entry would hide the symptom and still leave the shell with an item that has no usable name. Throwing an ArgumentException would not suit these methods either, since they report failure through return codes. E_INVALIDARG is the right code because the rename already uses it for an old name it cannot find, while E_FAIL keeps its meaning of a clash. The three entry points need the same rule, so one small private helper holds it. It trims only to judge the name: " Debug " is still stored and announced as passed, because normalising names would be a different change.

In the rename, the check on the new name comes after the lookup of the old one. Both failures give the same code, so the order is not something a caller can tell. Changing only the case, "Debug" to "debug", still returns E_FAIL as the comment there says; I am leaving that alone. The clone names are not checked, since null is a reasonable way to say there is no source. The summary on AddCfgsOfCfgName has to mention the new result. The base project creates this provider directly, and its constructor is untouched.

Tests should pass null, "" and "  " to each of the three methods and expect E_INVALIDARG, unchanged lists and a silent sink. They should also confirm that a duplicate still gives E_FAIL, and that an ordinary new name is accepted and announced unchanged. Whether any derived provider fills the protected lists directly with blank names still has to be checked, as this rule would not reach it.

@@ -148,16 +148,30 @@
         (pair.Value as IVsCfgProviderEvents).OnCfgNameDeleted(config.Name);
     }
 
+    /// <summary>
+    /// Tells whether a new configuration or platform name may be stored. A null entry would make
+    /// the later case-insensitive lookups throw, and a blank one cannot be told apart by the user.
+    /// The name is trimmed only for the test; callers store it as passed.
+    /// </summary>
+    private static bool IsUsableName(string name)
+    {
+      return name != null && name.Trim().Length > 0;
+    }
+
     #endregion
 
     #region IVSCfgProvider2 Members
 
     /// <summary>
-    /// A duplicate name in any case returns E_FAIL with no notification. Otherwise the config is
-    /// appended and sinks receive the name exactly as passed.
+    /// A null or blank name returns E_INVALIDARG and a duplicate name in any case returns E_FAIL,
+    /// both with no notification. Otherwise the config is appended and sinks receive the name
+    /// exactly as passed.
     /// </summary>
     public int AddCfgsOfCfgName(string pszCfgName, string pszCloneCfgName, int fPrivate)
     {
+      if (!IsUsableName(pszCfgName))
+        return VSConstants.E_INVALIDARG;
+
       if (GetConfig(pszCfgName) != null)
         return VSConstants.E_FAIL;
       VsProjConfig config = CreateConfig(pszCfgName, pszCloneCfgName);
@@ -171,6 +185,10 @@
 
     public int AddCfgsOfPlatformName(string pszPlatformName, string pszClonePlatformName)
     {
+      // A null or blank name is a bad argument, not a clash with an existing platform.
+      if (!IsUsableName(pszPlatformName))
+        return VSConstants.E_INVALIDARG;
+
       // The clone platform name is not used; only the new name is stored and announced.
       if (IsPlatformExists(pszPlatformName) == true)
         return VSConstants.E_FAIL;
@@ -354,6 +372,10 @@
       if (config == null)
         return VSConstants.E_INVALIDARG;
 
+      // A null or blank new name is refused before the config or any sink is touched.
+      if (!IsUsableName(pszNewName))
+        return VSConstants.E_INVALIDARG;
+
       // Any existing match blocks the rename, including the config's own name in another case:
       // renaming "Debug" to "debug" finds "Debug" and returns E_FAIL.
       if (GetConfig(pszNewName) != null)
